The fee calculation table groups its rows under a heading for each block, but the only sum it prints is the single 合计 at the very end. When a project has several blocks, a reader who wants to know what one block contributes has to add up its rows by hand. Please close each block with a 小计 row giving that block's own amount in the last column, rounded the same way as the 合计. A report with only one block should look exactly as it does today, and the 合计 amount must not change.

WriteGFSJ loops over the tGFSJ/gfsj_blocklists blocks, writes a heading for each and lets recursive write the rows beneath it. AnBu and Row1 rows add their 合价 to je, and once the loop is over a closing row prints je as 合计. That closing row is the only sum in the table, so everything between the first heading and the last row is folded into one figure.

The cause is simply that je is cleared once per call and then only grows. The comment beside the reset says this is deliberate, so that the total covers every block, and I want to keep that. What is missing is a look at je at the block boundaries. The loop already treats each block as a unit, because xh_fbfx and xh go back to 1 there, yet the money has no matching boundary.

The simplest way to get a block's own sum is to remember je just before its rows are written and subtract that from je just after. Since je is a decimal, the subtraction introduces no binary floating-point error for ordinary money amounts. It also means the rule about which rows count stays where it is: whatever feeds the 合计 feeds the 小计, so the two cannot drift apart if that rule changes later.

The obvious alternative is a second static accumulator next to je, reset with the counters and increased wherever je is increased. I would rather not do that. The class already carries three static values that have to be reset at the right moment, and a fourth would have to be kept in step with je by hand. A local variable inside the loop cannot leak into the next block or the next call.

Take two blocks, the first with an AnBu row of 100.10 and a Row1 row of 20.05, the second with one AnBu row of 50.00. Today the table shows both headings and their rows, and then a 合计 built from 170.15; nowhere does 120.15 appear. With the new code the first block closes with a 小计 built from 120.15, the second remembers 120.15 as its starting point and closes with 50.00, and the 合计 is still built from 170.15.

With only one block the 小计 would repeat the 合计 directly beneath it, which tells the reader nothing and makes the table a row longer. So I write the subtotals only when the node list holds more than one block. A single block whose rows come to 120.15 therefore gives the same cells as now, ending in one 合计 row. The decision depends on the number of blocks alone and is taken once before the loop, so a table has a 小计 under every heading or under none.

Rounding deserves some care. The 合计 is rounded to two decimals, half away from zero, only at the moment it is printed, and je itself stays unrounded. I do the same with the subtotals. If two blocks each add 0.125, each 小计 is built from 0.13 while the 合计 is built from 0.25, so the printed subtotals add up to a cent more than the printed total. Summing rounded subtotals would hide that, but it would change the 合计 for existing reports, and that figure has to stay as it is.

A block can also add nothing, either because no Detail matches its 分部名称 or because none of its rows are of a type that counts. In a table with several blocks it still gets a 小计, built from zero. I prefer that to leaving the row out: every heading then has a closing line, and a block that contributes nothing to the 合计 says so openly rather than leaving the reader to wonder whether a line is missing.

The closing row is five cells: a blank, the label, two more blanks and the right-aligned amount. Cells fill the table in call order, so one call too few would shift every row that follows. Now that the same row is needed in two places, I put it in one private method that takes the label and the unrounded amount, and the 合计 goes through it as well. That also keeps the rounding and the ConvertJE step in a single place. The class is partial, so I give the method a name specific to this section to avoid clashing with a member in another part.

Nothing changes for callers. WriteGFSJ keeps its name, its parameters and its return type, and the CreateTable methods used by the other summary writers in the program belong to those writers and are not involved. The comments do need attention, though. The opening description says only that je feeds the final 合计, and the note on je does not mention that it is read between blocks, so both should describe the new use. A short summary on WriteGFSJ should say when the 小计 rows appear.

One small detail is the text handed to ConvertJE. Subtracting decimals keeps the larger number of decimal places, so a second block holding a plain 50 after a first block of 120.15 gives 50.00 and not 50. ConvertJE probably normalises amounts for display anyway, and two decimals is the form wanted here, but it is worth a glance at a generated page.

Tests should pin down the two-block case with 120.15, 50.00 and 170.15, including that each 小计 comes after the last row of its block and before the next heading. A single-block document should contain no 小计 at all. I would add the pair of 0.125 amounts to fix the rounding behaviour, a block without counted rows, and two successive calls in one process, to show that the first block of the second report starts from zero.

@@ -3,8 +3,9 @@
  * GlobalCache.doc_temp. WriteGFSJ adds the title and project name, then writes a heading row for
  * each tGFSJ/gfsj_blocklists block. It passes the block's matching unitRow elements to recursive,
  * which writes numbered rows depth first. In this version only ten 类型路径 values write rows, and
- * AnBu and Row1 rows feed the total je, which the final 合计 row prints. The static counters and je
- * are shared between the methods and are reset in WriteGFSJ before recursion starts.
+ * AnBu and Row1 rows feed the total je, which the final 合计 row prints. When there is more than one
+ * block, each block also ends with a 小计 row that prints what the block added to je. The static
+ * counters and je are shared between the methods and are reset in WriteGFSJ before recursion starts.
  */
 namespace PdfReports2
 {
@@ -30,7 +31,8 @@
         private static int xh = 1;
         /// <summary>
         /// Sum of 合价 over AnBu and Row1 rows. It is static, so it persists between calls until
-        /// WriteGFSJ clears it.
+        /// WriteGFSJ clears it. WriteGFSJ also compares its value before and after each block to get
+        /// the amount for the block's 小计 row.
         /// </summary>
         private static decimal je = 0.0M;
 
@@ -51,6 +53,30 @@
             return context;
         }
 
+        /// <summary>
+        /// Writes one closing row of the fee table: the label in the second column and the amount in
+        /// the last one. The 小计 rows and the 合计 row share it, so both are rounded the same way.
+        /// </summary>
+        /// <param name="pdfGenerate">Generator whose current table receives the cells.</param>
+        /// <param name="label">Text for the 工程节或工作内容 column.</param>
+        /// <param name="amount">Unrounded sum for the 单项工程合计金额（元） column.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteGFSJSumRow(PDFGenerate pdfGenerate, string label, decimal amount)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(label);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            // The sum is rounded to two decimals, half away from zero: 0.125 prints from 0.13.
+            decimal rounded = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(rounded.ToString()), 1, 1);
+        }
+
+        /// <summary>
+        /// Writes the 单项工程预算费用计算表 section. Each block gets a heading row and its own rows,
+        /// and the table ends with a 合计 row over all blocks. If there is more than one block, every
+        /// block is closed by a 小计 row with its own amount.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteGFSJ(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -66,6 +92,9 @@
             // je is cleared once per call, so the total covers every block.
             je = 0.0M;
             nodelists = globalCache.doc_temp.SelectNodes("tGFSJ/gfsj_blocklists");
+            // With a single block the 小计 would only repeat the 合计 below it, so it is written
+            // only for two or more blocks.
+            bool showSubtotal = nodelists.Count > 1;
             for (int i = 0; i < nodelists.Count; i++)
             {
                 XmlNode node = nodelists[i];
@@ -80,6 +109,8 @@
                 // heading row.
                 xh_fbfx = 1;
                 xh = 1;
+                // je keeps growing across blocks, so the block's own sum is its growth from here.
+                decimal jeBefore = je;
                 // Selects the unitRow children of the Detail whose 代号 matches the block's 分部名称
                 // attribute.
                 foreach (System.Xml.XmlElement Element2 in globalCache.doc_temp.SelectNodes("//Details/Detail[@代号='" + Element.GetAttribute("分部名称") + "']/unitRow"))
@@ -87,13 +118,14 @@
                     recursive(pdfGenerate, Element2);
                 }
 
+                // A block without AnBu or Row1 rows still gets its 小计, with a zero amount.
+                if (showSubtotal)
+                {
+                    WriteGFSJSumRow(pdfGenerate, "小计", je - jeBefore);
+                }
             }
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("合计");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // The total is rounded to two decimals, half away from zero: 0.125 prints from 0.13.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(decimal.Round(je, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // The 合计 comes from the unrounded je, not from the rounded 小计 amounts.
+            WriteGFSJSumRow(pdfGenerate, "合计", je);
 
             pdfGenerate.AddInSection(pdfTable, sec);
             pdfGenerate.NewSectionPage(sec);
